The shake and memory-item tests say their completion events fire only once, but they stop checking at the moment of completion. A photo that develops again on further shaking, or a counter that repeats its reward on later grabs, would still pass. Both one-shot promises should be checked.

The shake test asks for four strokes and makes five while held. It then checks that `developed` is 1, `Progress` is 1 and `bring` is enabled, compares the colour read back from the property block, and ends. The memory-item test grabs the second item, waits 0.4 s and then 0.2 s, checks that the note is active and that `completed` is 1, and ends. In both tests the last check lands right at completion. Nothing checks what happens after that.

That leaves a real gap. If ShakeToDevelop kept counting strokes after it developed and called `onDeveloped` again once the count passed the threshold a second time, the test would still pass. Its five strokes only reach one over the threshold. The same goes for CollectCounter. If its count went past `required` on later grabs, or its delayed completion ran again, `completed` would change only after the test has already returned. Both tests are named and commented as "exactly once" and "count once", so they should check the state after completion too.

The simplest approach is to keep using the same helpers each test already relies on, after completion. In the shake test I call `Shake(p.transform, 6)` while the polaroid is still held, then `Scene.Run(1f)`. I check that `developed` is still 1, that `Progress` is still 1 and that `bring` is still enabled. Under the current checks, a second `onDeveloped` call after stroke eight or nine goes unseen. Under the new checks, `developed` would read 2 and the test fails. In the memory test I release and re-grab both items with the same `Release` and `Grab` calls used earlier. Then I run 1 s, which is twice the 0.5 s delay, so any re-armed delayed completion would have fired. I check that the note is still shown and that `completed` is still 1.

I am not adding a case where a photo is released and then shaken. The test already shows that ungrabbed strokes leave `Progress` at zero. The new checks only make every existing claim stricter, and no assertion is loosened.

@@ -105,6 +105,14 @@
         // The colour is applied through a MaterialPropertyBlock, so it is read back from the
         // renderer's block rather than from its material.
         Assert.Equal(shake.developedColor, block.GetColor("_BaseColor"));
+
+        // Shaking a developed photo must not develop it again: onDeveloped stays at one call and
+        // Progress stays full.
+        Shake(p.transform, 6);
+        Scene.Run(1f);
+        Assert.Equal(1, developed);
+        Assert.Equal(1f, shake.Progress);
+        Assert.True(bring.enabled);
     }
 
     // 0.2초씩 좌우로 (1.5 m/s)
@@ -163,5 +171,17 @@
         Scene.Run(0.2f);
         Assert.True(note.activeSelf);
         Assert.Equal(1, completed);
+
+        // Completion is one-shot: grabbing both items again and waiting well past the delay must
+        // not call onComplete a second time.
+        foreach (var item in items)
+        {
+            var g = item.GetComponent<XRGrabInteractable>();
+            g.Release();
+            g.Grab();
+        }
+        Scene.Run(1f);
+        Assert.True(note.activeSelf);
+        Assert.Equal(1, completed);
     }
 }
